The provisioning test looks a profile up by name, but it only ever creates one profile, so a lookup that ignored the name would still pass. Make the test show that the name really selects the right profile when a similar one exists.

The test's header says it builds one chain ending in one profile, then fetches that profile by name. Afterwards it takes the only entry with Assert.Single and checks its ProfileType and its bundle id. With a single profile created here, those checks say little about the name: a query that drops the filter and returns every profile still yields one entry, unless another test happens to leave a profile behind. The lookup is the step the later checks rest on, so it deserves a case where it can go wrong.

I create a second profile named "Second Development" before the reads. It has the same type, bundle id, device and certificate as the first, so the name is the only thing I set differently. Creating another device or bundle id for it would make the chain longer without testing the name any better. The chosen name does not contain "Provisioned Development", so the test does not depend on whether matching is exact or partial.

Because the two profiles share their links, the type and bundle id checks cannot tell them apart. I therefore also assert that the returned profile's Name is "Provisioned Development". If the filter is ignored, the present test gets one entry and passes; with the second profile there are two entries and Assert.Single fails. If the lookup returns only "Second Development", Assert.Single and the ProfileType check both pass, and the Name check is what fails.

The second create needs the ids of the bundle id, device and certificate, so it comes after them, and its response is not needed. The capability listing that follows reads from the bundle id and should be unaffected by another profile. The header has to mention the second profile. One thing still has to be checked: whether any other test sharing the fixture counts all profiles, since this one now leaves an extra one there, probably until the fixture is reset.

@@ -1,7 +1,9 @@
 /*
  * Builds a provisioning chain and reads it back. It creates a bundle id, a push notifications
  * capability linked to it, a device and a development certificate, then a profile linking the
- * bundle id, device and certificate. It then lists the bundle id's capabilities and fetches the
+ * bundle id, device and certificate. A second profile has the same links under another name, so
+ * that the lookup by name has something to leave out. It then lists the bundle id's capabilities
+ * and fetches the first
  * profile by name with its bundle id, devices and certificates included. Every link and included
  * attribute must match what was created. Each create after the first uses an Id returned by an
  * earlier one, so the creates must run in this order.
@@ -75,6 +77,23 @@
             },
         });
 
+        // Only the name differs from the profile above, so only the name filter can keep this one
+        // out of the result below.
+        await v1.Profiles.PostAsync(new ProfileCreateRequest
+        {
+            Data = new ProfileCreateRequest_data
+            {
+                Type = ProfileCreateRequest_data_type.Profiles,
+                Attributes = new ProfileCreateRequest_data_attributes { Name = "Second Development", ProfileType = ProfileCreateRequest_data_attributes_profileType.IOS_APP_DEVELOPMENT },
+                Relationships = new ProfileCreateRequest_data_relationships
+                {
+                    BundleId = new ProfileCreateRequest_data_relationships_bundleId { Data = new ProfileCreateRequest_data_relationships_bundleId_data { Type = ProfileCreateRequest_data_relationships_bundleId_data_type.BundleIds, Id = bundleId.Id } },
+                    Devices = new ProfileCreateRequest_data_relationships_devices { Data = [new ProfileCreateRequest_data_relationships_devices_data { Type = ProfileCreateRequest_data_relationships_devices_data_type.Devices, Id = device.Id }] },
+                    Certificates = new ProfileCreateRequest_data_relationships_certificates { Data = [new ProfileCreateRequest_data_relationships_certificates_data { Type = ProfileCreateRequest_data_relationships_certificates_data_type.Certificates, Id = certificate.Id }] },
+                },
+            },
+        });
+
         var capabilities = await v1.BundleIds[bundleId.Id].BundleIdCapabilities.GetAsync();
         var listedCapability = Assert.Single(capabilities!.Data!);
         Assert.Equal((capability.Id, CapabilityType.PUSH_NOTIFICATIONS), (listedCapability.Id, listedCapability.Attributes!.CapabilityType));
@@ -89,6 +108,7 @@
             c.QueryParameters.Include = [GetIncludeQueryParameterType.BundleId, GetIncludeQueryParameterType.Devices, GetIncludeQueryParameterType.Certificates];
         });
         var profile = Assert.Single(profiles!.Data!);
+        Assert.Equal("Provisioned Development", profile.Attributes!.Name);
         Assert.Equal(Profile_attributes_profileType.IOS_APP_DEVELOPMENT, profile.Attributes!.ProfileType);
         Assert.Equal(bundleId.Id, profile.Relationships!.BundleId!.Data!.Id);
         // Comparing with a one-element array checks both the count and the id of the linked
